When a count is computed again for the same primary id and KeyAbstractionType, storing it puts a second row next to the first. The lookup matches on that pair alone, so it can return the stale number. The only cleanup available removes everything a profile has.

Callers need a way to store recounted values, for one abstraction type or several at once, so that each recounted pair ends up with exactly one row holding the new number. It must run in the caller's transaction. Types that were not recounted keep their rows, an empty recount changes nothing, and plain inserting behaves as it does today.

The weakness is in how writing and reading fit together. InsertCount builds one GeneralCountItem and hands it to ModelHelper.InsertItems, with nothing that looks at what is already stored for that primary and secondary id. GetCountItem reads with FindOne and a criterion built from those two ids only, and its comment speaks of the single row for the pair. Nothing on the writing side makes that row single.

A concrete case shows it. Say the master id is 10 and the KeyAbstractionType value is 2. A first count of 40 goes in through InsertCount and gives a row (10, 2) with Count 40. A later recount gives 55 and goes in the same way, so there are now two rows for (10, 2), one with 40 and one with 55. GetCountItem( 10, 2 ) passes a criterion that both rows satisfy, and nothing in that call prefers the newer one. The caller may well get 40.

The only removal available here is CleanupCountByProfile, whose condition is ProfileId alone. Using it before a recount would throw away the counts of every other abstraction type for that profile, which then all have to be computed again. A recount of one type needs a removal as narrow as the lookup, and that is what is missing.

I want the new operation to be a replacement: delete whatever is stored for the pair, then insert the fresh row, both through the transaction the caller passes in. With the same example, ReplaceCount for master id 10, value 2 and count 55 deletes the row holding 40 and inserts one holding 55. If two rows are already there from earlier inserts, both match the delete condition and both go, so a recount also repairs pairs that have been duplicated before.

The simplest alternative is to make InsertCount itself delete first. I decide against it because that alters what existing callers get: each insert would cost an additional delete, and a caller that deliberately stores several rows under one pair would lose all but the last. Whether such a caller exists would have to be checked, but leaving InsertCount as a plain insert makes the question irrelevant. I do add a comment there saying that it always adds a row.

Another alternative is to fix the reading side and pick the row with the highest Timestamp. The FindOne call here takes nothing but a criterion, so there is no ordering to lean on, and the stale rows would still pile up with each recount. Updating the row in place would also be reasonable in principle, but the helper calls I have to go by are find, insert and delete, and delete plus insert does the job with those.

The delete condition deserves care. I reuse GetSliceCriteriaForCountItem, the very criterion GetCountItem reads by, so whatever the lookup could return for a pair is exactly what the replacement removes. Adding ProfileId or DiskId to the condition looks safer at first, but it would leave behind a row of another profile or disk under the same pair, and the lookup could still find that one. The cost is that rows stored per disk under one pair collapse to one: with (10, 2) stored for disk 3 and again for disk 4, a replacement for disk 4 removes the row of disk 3 too. Since the lookup takes no disk, those two rows cannot be told apart on reading anyway, and I state this in the comments so nobody is surprised by it.

A recount probably yields several abstraction types together, so the core is ReplaceCounts, which takes a dictionary from KeyAbstractionType to count. For each entry it deletes the old rows of that pair and prepares a new item, and at the end it passes all items to InsertItems in one call. A dictionary fits better than a list of pairs because the same type cannot appear twice, which would bring back the duplicate the method exists to prevent. The Timestamp is taken once before the loop, so all rows from one recount carry the same moment.

Given { value 2: 55, value 5: 0 } for master id 10, the result is one row (10, 2) with 55 and one row (10, 5) with 0. A zero is stored like any other number, because a recount that finds nothing is still a result and must override an older 12. A row (10, 7) stored earlier is untouched, as value 7 is not in the dictionary. A null or empty dictionary returns at once, so neither a delete nor an insert with an empty array reaches the helper.

For a single type there is ReplaceCount, in two forms that follow the parameter lists of InsertCount: a short one where the profile id also serves as the master id, and a long one with a separate master id. I keep the parameter order of each, so moving a caller from inserting to replacing is only a change of method name. Both end up in ReplaceCounts, which leaves one place where the delete and insert sequence lives.

Two small things have to follow. Item construction is split today between a two-argument private constructor and an object initializer in InsertCount; a second writer would have to repeat that initializer and could forget DiskId or Timestamp. I let the constructor set every stored value, and its comment, which says only InsertCount builds items, has to be corrected. The table name also stands as a literal in both TableName and the cleanup; the new delete would be a third, so it becomes a private constant with the same text.

There are limits I accept. FindOne in GetCountItem receives no transaction, so a read made before the caller commits probably does not see the replacement yet. Two transactions replacing the same pair at once could perhaps still leave two rows, depending on the isolation level, and that remains the caller's concern. The replaced row is also a new row, so its Id probably differs from the old one, and any code that holds on to an Id would have to be checked. The condition passed to the delete is the string the criterion method returns, which I expect DeleteContentByCondition to accept just as it accepts the result of Eq.

A test should pin down the visible contract: insert 40 and then 45 for (10, 2), replace with 55, commit, and check that exactly one row remains with 55 and the given disk and profile ids. A second should replace two types at once and check equal timestamps and an untouched third type. A third should pass an empty dictionary and find the table as it was. Finally, two plain InsertCount calls for one pair should still give two rows, which guards the behaviour existing callers have.

@@ -1,8 +1,10 @@
 /*
  * Stores generic counts keyed by a primary id and a secondary id in the GeneralCount table of the
  * aggregated-data database. InsertCount stores a KeyAbstractionType's integer value as the
- * secondary id and inserts one row in the caller's transaction. GetCountItem finds the single row
- * for a primary and secondary id pair, and CleanupCountByProfile deletes the rows of one profile.
+ * secondary id and inserts one row in the caller's transaction. ReplaceCount and ReplaceCounts
+ * store recounted values: they first delete the rows already stored for each pair. GetCountItem
+ * finds the single row for a primary and secondary id pair, and CleanupCountByProfile deletes the
+ * rows of one profile.
  * The table has no case id column, so none of these queries filter by case.
  */
 using System;
@@ -14,6 +16,11 @@
 namespace EvidenceCenter.Base.Db.Counts {
 
     public sealed class GeneralCountItem : IDbReaderConstructable<GeneralCountItem>, IDataModelView {
+
+        /// <summary>
+        /// Table that all inserts, lookups and deletes of this class work on.
+        /// </summary>
+        private const string CountTableName = "GeneralCount";
 
         /// <summary>
         /// Column names for insert and load. Their order matches ValuesToStoreOnInsert, and there
@@ -33,12 +40,17 @@
         }
 
         /// <summary>
-        /// Private, so apart from reading, items are built only by InsertCount, which passes the
-        /// master id and the enum value as integers.
+        /// Private, so apart from reading, items are built only by InsertCount and ReplaceCounts.
+        /// Sets every value that is stored on insert: masterId becomes PrimaryId and the enum value
+        /// becomes SecondaryId.
         /// </summary>
-        private GeneralCountItem( int profileId, int secondaryId ) {
-            PrimaryId = profileId;
-            SecondaryId = secondaryId;
+        private GeneralCountItem( int masterId, int diskId, int profileId, KeyAbstractionType kaType, int cnt, long timestamp ) {
+            PrimaryId = masterId;
+            SecondaryId = ( int )kaType;
+            DiskId = diskId;
+            ProfileId = profileId;
+            Count = cnt;
+            Timestamp = timestamp;
         }
 
         public int Id { get; set; }
@@ -64,7 +76,7 @@
             get { return fields; }
         }
 
-        public string TableName { get { return "GeneralCount"; } }
+        public string TableName { get { return CountTableName; } }
         public string SliceCriterion { get { return "Id = @Id"; } }
         public IList<object> ValuesToStoreOnInsert {
             // Same order as the fields array, so each value lands in its column.
@@ -83,7 +95,9 @@
         }
 
         public static GeneralCountItem GetCountItem( int id, int secondaryId ) {
-            // Looks up the single row for the pair, using the criterion built above.
+            // Looks up the single row for the pair, using the criterion built above. Nothing here
+            // chooses between rows if InsertCount stored the pair twice, so recounted values should
+            // be stored with ReplaceCount or ReplaceCounts.
             return ModelHelper.FindOne<GeneralCountItem>(GetSliceCriteriaForCountItem( id, secondaryId ));
         }
 
@@ -97,7 +111,16 @@
             // delete records with this profile id
 
             var conditionClause = SqlExpression.Eq("ProfileId", profile.Id);
-            ModelHelper.DeleteContentByCondition( dbTransaction, "GeneralCount", conditionClause );
+            ModelHelper.DeleteContentByCondition( dbTransaction, CountTableName, conditionClause );
+        }
+
+        /// <summary>
+        /// Deletes every row of one pair, using the same criterion GetCountItem reads by. Rows
+        /// stored for another disk or profile under that pair are deleted too.
+        /// </summary>
+        private static void DeleteCount( IDbTransaction dbTransaction, int masterId, KeyAbstractionType kaType ) {
+            var conditionClause = GetSliceCriteriaForCountItem( masterId, ( int )kaType );
+            ModelHelper.DeleteContentByCondition( dbTransaction, CountTableName, conditionClause );
         }
 
         public static void InsertCount( IDbTransaction dbTransaction, int diskId, int profileId, KeyAbstractionType kaType, int cnt ) {
@@ -111,14 +134,44 @@
             // masterId becomes PrimaryId and the enum becomes SecondaryId. ProfileId is stored
             // separately, so CleanupCountByProfile also removes rows whose primary id is something
             // else.
-            GeneralCountItem item = new GeneralCountItem( masterId, ( int )kaType) {
-                DiskId = diskId,
-                Count = cnt,
-                ProfileId = profileId,
-                Timestamp = DateTime.UtcNow.Ticks
-            };
+            // Always adds a row, even if the pair is already stored.
+            GeneralCountItem item = new GeneralCountItem( masterId, diskId, profileId, kaType, cnt, DateTime.UtcNow.Ticks );
 
             ModelHelper.InsertItems( dbTransaction, new[] { item } );
+        }
+
+        /// <summary>
+        /// Stores a recounted value with the profile id as the primary id.
+        /// </summary>
+        public static void ReplaceCount( IDbTransaction dbTransaction, int diskId, int profileId, KeyAbstractionType kaType, int cnt ) {
+            ReplaceCount( dbTransaction, profileId, diskId, profileId, kaType, cnt );
+        }
+
+        /// <summary>
+        /// Stores a recounted value, leaving exactly one row for masterId and kaType.
+        /// </summary>
+        public static void ReplaceCount( IDbTransaction dbTransaction, int masterId, int diskId, int profileId, KeyAbstractionType kaType, int cnt ) {
+            var counts = new Dictionary<KeyAbstractionType, int> { { kaType, cnt } };
+            ReplaceCounts( dbTransaction, masterId, diskId, profileId, counts );
+        }
+
+        /// <summary>
+        /// Stores the recounted values of several types for one master id, leaving exactly one row
+        /// for each of them. Rows of types that are not in counts stay as they are.
+        /// </summary>
+        public static void ReplaceCounts( IDbTransaction dbTransaction, int masterId, int diskId, int profileId, IDictionary<KeyAbstractionType, int> counts ) {
+            // Nothing was recounted, so nothing is deleted or inserted.
+            if ( counts == null || counts.Count == 0 ) return;
+
+            // Taken once, so all rows of one recount carry the same time.
+            var timestamp = DateTime.UtcNow.Ticks;
+            var items = new List<GeneralCountItem>( );
+            foreach ( var count in counts ) {
+                DeleteCount( dbTransaction, masterId, count.Key );
+                items.Add( new GeneralCountItem( masterId, diskId, profileId, count.Key, count.Value, timestamp ) );
+            }
+
+            ModelHelper.InsertItems( dbTransaction, items.ToArray( ) );
         }
 
         /// <summary>
